A saved workspace records, for each detached window, where it sat and which monitor it was on, but nothing uses that monitor record to adapt the position. If a monitor has since been unplugged, resized or renumbered, the stored coordinates can point at empty space. The saved state should be able to adjust its detached windows to the monitors present now. A window stays put if its monitor still exists; otherwise it moves to a remaining one, at the same offset where possible and always fully inside. Entries without monitor bounds stay untouched, and the saved format must not change.

DetachedWindowStateDto stores two sets of numbers. X, Y, Width and Height place the window itself, and MonitorIndex together with MonitorX, MonitorY, MonitorWidth and MonitorHeight describes the monitor it was on when saved. The list that holds these entries says it exists for multi-monitor workspace restoration. Yet the class is only properties: it records the old layout and offers no way to compare it with the one present at restore time.

That matters because the window coordinates are absolute. Take a window saved with X 2400, Y 200, Width 900 and Height 600 on monitor 1, whose bounds are X 1920, Y 0, 1920 by 1080. If only one monitor at 0, 0 with 1920 by 1080 remains, the stored X of 2400 lies past its right edge. Anything that applies these values as they stand opens the chart where nobody can see it. The information needed to do better is already in the entry, because X minus MonitorX gives the offset of 480 on the old monitor.

I want the adjustment to live next to the data. The meaning of the Monitor* fields is defined here, and the calculation is plain arithmetic on them that needs no window or screen object. The alternative is to do it in the UI code that creates the windows, but then the rule for reading the saved bounds would sit far from the fields, and it would be hard to test without a desktop. The caller only has to supply the current monitor bounds, for which I add a small MonitorAreaDto holding X, Y, Width and Height.

The first decision is which monitor a window belongs to now. The index alone is weak, since an operating system may number monitors differently after a reconnect. So bounds come first: if the monitor at the saved index still has the recorded bounds, that is the one, and if not, any monitor with those bounds is taken. Checking the saved index before the others matters for mirrored screens, where two entries can share the same bounds and the window should keep its number.

Only when no monitor has the recorded bounds does the index decide on its own. If it still exists, the same screen has probably changed resolution or position, so the window stays with it. If it does not exist, the first monitor in the list is used. A negative index from a damaged entry counts as not existing, so it cannot cause an out-of-range access.

When the recorded bounds are found, the window coordinates must not change at all. A user may have let a window hang over an edge deliberately, and correcting that on every restore would be a nuisance. In that case only the monitor record is refreshed. For example, if the two screens swap numbers, so that the one at X 1920 is now first, the window at X 2400 keeps its position and MonitorIndex goes from 1 to 0.

When the window does have to move, I limit its size to the target first and then its offset. In the single-monitor example the size of 900 by 600 fits, the room left over is 1020 across and 480 down, and the offsets of 480 and 200 are within that. The result is X 480 and Y 200. The order is important: for a window of 1600 by 900 moved to a 1366 by 768 screen, the size becomes 1366 by 768, the room becomes 0 in both directions, and the window lands exactly on the corner. Scaling positions in proportion to the screens would be another choice, but it would change window sizes even when they already fit.

After a move the entry must describe its new home, so the Monitor* fields take the target's index and bounds. Leaving the old bounds in place would make a second call subtract the old MonitorX from an already converted X and shift the window again. With them refreshed, a repeated call with the same monitors finds matching bounds and changes nothing. The existing comment says the fields record the monitor the window was on when saved, which stops being the whole truth, so it has to mention relocation too.

Two inputs call for doing nothing. An empty monitor list gives no target, so the entry is left alone. An entry whose MonitorWidth or MonitorHeight is not positive has no usable record, and its offset cannot be known; guessing one would move windows on the strength of default zeros. WindowState is also left as it is: a maximized window should stay maximized, and its stored rectangle is moved like any other. I note that beside the property.

The stored format needs care. A public read-only property for the check on recorded bounds could be picked up by a serializer and written into saved workspaces, so I keep that one private and make everything else a method. No existing property changes its name, type or default. MdiChartService builds DetachedWindowStateDto entries and WorkspaceTemplateCollector creates WorkspaceStateDto objects, and both can go on doing so as before.

On the workspace itself I add RelocateDetachedWindows, which applies the same monitor list to every detached window, so restore code needs one call before it opens anything. Nothing happens until that call is made, so existing behaviour holds for callers that do not ask for it. Two points still have to be checked where the restore happens: that monitors are listed in the same order as MonitorIndex was assigned, and that their bounds are in the same units as the saved values. The comments state both expectations.

Tests should pin down the lost-monitor case with the values above, the swapped numbering with unchanged X, the oversized window, and a second call that leaves every value alone. An entry with zero monitor bounds and an empty monitor list should both come back unchanged. One more useful case is a screen that keeps its index but shrinks, which must receive the window itself rather than hand it to the first monitor.

@@ -35,6 +35,16 @@
         /// List of detached window states for multi-monitor workspace restoration
         /// </summary>
         public List<DetachedWindowStateDto> DetachedWindows { get; set; } = new();
+
+        /// <summary>
+        /// Moves detached windows whose recorded monitor is gone or changed onto the given monitors.
+        /// The position in the list is taken as the monitor index.
+        /// </summary>
+        public void RelocateDetachedWindows(IReadOnlyList<MonitorAreaDto> monitors)
+        {
+            foreach (var window in DetachedWindows)
+                window.RelocateTo(monitors);
+        }
     }
 
     /// <summary>
@@ -62,6 +72,18 @@
     }
 
     /// <summary>
+    /// Bounds of a monitor that is available when a workspace is restored
+    /// Uses the same units as the saved window and monitor coordinates
+    /// </summary>
+    public class MonitorAreaDto
+    {
+        public double X { get; set; }
+        public double Y { get; set; }
+        public double Width { get; set; }
+        public double Height { get; set; }
+    }
+
+    /// <summary>
     /// Lightweight DTO for serializing detached window state
     /// Contains chart state, floating window placement, and monitor information
     /// </summary>
@@ -75,7 +97,7 @@
 
         /// <summary>
         /// X, Y, Width and Height place the window itself. The Monitor* fields below record the
-        /// index and bounds of the monitor it was on when saved.
+        /// index and bounds of the monitor it was on when saved, or was relocated to since.
         /// </summary>
         public double X { get; set; }
         public double Y { get; set; }
@@ -83,17 +105,24 @@
         public double Height { get; set; }
         /// <summary>
         /// Kept as text. "Normal" applies when the field is absent.
+        /// Relocation to another monitor leaves it as it is.
         /// </summary>
         public string WindowState { get; set; } = "Normal";
 
         /// <summary>
         /// Defaults to 0 when absent.
+        /// Only a hint for relocation: a monitor with the recorded bounds is preferred.
         /// </summary>
         public int MonitorIndex { get; set; }
         public double MonitorX { get; set; }
         public double MonitorY { get; set; }
         public double MonitorWidth { get; set; }
         public double MonitorHeight { get; set; }
+
+        /// <summary>
+        /// False for entries saved without monitor bounds. Private, so it is not serialized.
+        /// </summary>
+        private bool HasRecordedMonitor => MonitorWidth > 0 && MonitorHeight > 0;
 
         public double? XMin { get; set; }
         public double? XMax { get; set; }
@@ -102,5 +131,50 @@
 
         public DateTime CreatedAt { get; set; }
         public DateTime ModifiedAt { get; set; }
+
+        /// <summary>
+        /// Keeps the window in place when a monitor with the recorded bounds exists. Otherwise
+        /// moves it to another monitor at the same offset, limited so that it fits there completely.
+        /// </summary>
+        public void RelocateTo(IReadOnlyList<MonitorAreaDto> monitors)
+        {
+            if (monitors.Count == 0 || !HasRecordedMonitor)
+                return;
+
+            int index = FindMonitorIndex(monitors);
+            var target = monitors[index];
+            if (!IsRecordedMonitor(target))
+            {
+                Width = Math.Min(Width, target.Width);
+                Height = Math.Min(Height, target.Height);
+                X = target.X + Math.Max(0, Math.Min(X - MonitorX, target.Width - Width));
+                Y = target.Y + Math.Max(0, Math.Min(Y - MonitorY, target.Height - Height));
+            }
+
+            MonitorIndex = index;
+            MonitorX = target.X;
+            MonitorY = target.Y;
+            MonitorWidth = target.Width;
+            MonitorHeight = target.Height;
+        }
+
+        private int FindMonitorIndex(IReadOnlyList<MonitorAreaDto> monitors)
+        {
+            bool indexExists = MonitorIndex >= 0 && MonitorIndex < monitors.Count;
+            if (indexExists && IsRecordedMonitor(monitors[MonitorIndex]))
+                return MonitorIndex;
+
+            for (int i = 0; i < monitors.Count; i++)
+            {
+                if (IsRecordedMonitor(monitors[i]))
+                    return i;
+            }
+
+            return indexExists ? MonitorIndex : 0;
+        }
+
+        private bool IsRecordedMonitor(MonitorAreaDto monitor) =>
+            monitor.X == MonitorX && monitor.Y == MonitorY &&
+            monitor.Width == MonitorWidth && monitor.Height == MonitorHeight;
     }
 }
